Disabling the extension hides the NWISWeb toolbar, and enabling it again always brings the toolbar back. That happens even if the user had already closed the toolbar before disabling. Re-enabling, and later document opens, should only bring the toolbar back if it was still open when the extension was disabled. That way toggling the extension does not undo the user's own choice.

Today the State setter stores the new value and calls showtoolbar(true) for esriESEnabled and showtoolbar(false) otherwise. showtoolbar finds the command bar by its fixed ID and docks it as esriDockShow or esriDockHidden. Enabling is therefore an unconditional "show", and the setter keeps no record of what the toolbar looked like beforehand. For example, take a user who has closed the toolbar, unticks the extension (the hide changes nothing), and then ticks it again. Today the Dock call with esriDockShow makes the toolbar pop up. With the change, the untick records that the toolbar was not visible, so the tick leaves it closed. A user who had the toolbar open sees the same behaviour as today: it is hidden on untick and shown on tick.

The fix has to capture visibility on the enabled-to-disabled transition, because that is the last moment the toolbar reflects the user's choice. I compare the stored m_extensionState with the incoming value before overwriting it. The field is zero before the first assignment, which is not esriESEnabled, so the first state pushed in at load never counts as a transition. I keep the answer in a field that defaults to true, so nothing changes for anyone who never disables the extension with the toolbar closed.

I also want showtoolbar itself to honour that flag rather than only the setter. The document open and new document handlers call showtoolbar(true) whenever the extension is enabled. If only the setter respected the flag, the next document open would bring the closed toolbar straight back. Reading visibility requires the same Find call that showtoolbar already makes, so I pull the lookup into a small private helper that returns the ICommandBar or null. The helper catches exceptions from Find and uses an as cast, so a missing toolbar or a wrong type still ends quietly as before. The setter reads ICommandBar.IsVisible through that helper, and showtoolbar skips the show when the flag is false. Hiding is unconditional as before.

Edge cases follow from the guard in the helper. If the state changes before Startup, m_mxapp is null, the helper returns null, and the flag is left alone. The comment on the setter needs to say that visibility is not recorded in that case either. If the toolbar cannot be found, the flag also stays unchanged, and showtoolbar returns without touching anything, which matches the old empty catch. The Dock calls stay inside a try with an empty catch, so errors there are still swallowed. A flag of false is not reset on enable. It only becomes true again when the user opens the toolbar manually and the extension is later disabled, and I think that is the right reading of the user's intent.

A test should pin down a few things. The first state assignment never records visibility. An enabled-to-disabled change with the toolbar closed suppresses the show on the next enable and on the next document open. With the toolbar open, both behave exactly as today. The COM registration functions are untouched, so the category membership checks keep their current results.

@@ -50,6 +50,12 @@
 
         #region IExtensionConfig Members
 
+        /// <summary>
+        /// Whether the toolbar was still visible the last time the extension went from enabled to
+        /// disabled. When false, enabling the extension or opening a document does not show it.
+        /// </summary>
+        private bool m_showToolbarOnEnable = true;
+
         //Extension State property.
         public esriExtensionState State
         {
@@ -58,9 +64,18 @@
                 return m_extensionState;
             }
             // Runs when the user toggles the extension. If this happens before Startup, m_mxapp is
-            // null and showtoolbar changes nothing.
+            // null, no visibility is recorded and showtoolbar changes nothing.
             set
             {
+                // Remember whether the user still had the toolbar open when the extension is
+                // disabled, so enabling it again does not bring back a toolbar they had closed.
+                if (m_extensionState == esriExtensionState.esriESEnabled &&
+                    value != esriExtensionState.esriESEnabled)
+                {
+                  ICommandBar cmdbar = findtoolbar();
+                  if (cmdbar != null)
+                    m_showToolbarOnEnable = cmdbar.IsVisible();
+                }
                 m_extensionState = value;
                 if (m_extensionState == esriExtensionState.esriESEnabled)
                 {
@@ -148,31 +163,45 @@
         }
 
         #region sub
+        private ICommandBar findtoolbar()
+        {
+          if (m_mxapp == null)
+            return null;
+          IDocument pDoc = m_mxapp.Document;       
+
+          ESRI.ArcGIS.esriSystem.UID uid = new ESRI.ArcGIS.esriSystem.UIDClass();
+          // Must match the toolbar's own registered ID, or Find will not locate it.
+          uid.Value = "{A5AB0BF0-130C-47A0-A278-928CD2A6E699}"; //ID of the toolbar
+          bool recursive = false;
+          bool global = false;
+          try 
+          {    
+            // Any exception from Find, or a result that is not a command bar, gives null.
+            return pDoc.CommandBars.Find(uid, recursive, global) as ICommandBar;
+          }
+          catch 
+          {
+            return null;
+          }
+        }
+
         private void showtoolbar(bool show)
         {
-          if (m_mxapp != null) {
-            IDocument pDoc = m_mxapp.Document;       
-
-            ESRI.ArcGIS.esriSystem.UID uid = new ESRI.ArcGIS.esriSystem.UIDClass();
-            // Must match the toolbar's own registered ID, or Find will not locate it.
-            uid.Value = "{A5AB0BF0-130C-47A0-A278-928CD2A6E699}"; //ID of the toolbar
-            bool recursive = false;
-            bool global = false;
-            try 
-            {    
-              // only show this toolbar if the NWISWeb extension is actually enabled
-              ICommandItem cmditem = pDoc.CommandBars.Find(uid, recursive, global);
-              // Any exception from Find, the cast or Dock is swallowed by the empty catch, so a
-              // toolbar that cannot be found leaves the display unchanged.
-              ICommandBar cmdbar = (ICommandBar) cmditem;
-              if (show)
-                cmdbar.Dock(esriDockFlags.esriDockShow, null);
-              else
-                cmdbar.Dock(esriDockFlags.esriDockHidden, null);
-            }
-            catch 
-            {
-            }
+          // A toolbar that cannot be found leaves the display unchanged.
+          ICommandBar cmdbar = findtoolbar();
+          if (cmdbar == null)
+            return;
+          try 
+          {    
+            // only show this toolbar if the NWISWeb extension is actually enabled and the user
+            // had not closed it before the extension was last disabled
+            if (show && m_showToolbarOnEnable)
+              cmdbar.Dock(esriDockFlags.esriDockShow, null);
+            else if (!show)
+              cmdbar.Dock(esriDockFlags.esriDockHidden, null);
+          }
+          catch 
+          {
           }
         }
 
